The progress window's label is only right in the middle of a load. The handler treats any value above zero as "loading" and ignores the bar's own Minimum and Maximum. When the value changes back to the minimum, it claims the event but leaves the text unset. When the bar is full, it still says "Loading Samples...". The bar uses a waiting gradient, so the label is the only real sign of progress. It should give an explicit text at the start, in between and at the end, and show how far along the load is. It must also cope with a range that has no width.

The form hosts a single ProgressBarAdv whose TextStyle is Custom, so whatever the bar prints comes from the ValueChanged handler. Today that handler sets e.Handled to true unconditionally and assigns e.Text only when progressBar.Value is greater than zero. The ProgressStyle is WaitingGradient, which animates regardless of the value. The text is therefore the only part of the window that reflects how many samples have been counted off. The main form creates this window and calls progressForm.progressBar.Increment() as it works, so the value only climbs.

The first weakness is the fixed comparison against zero. It ignores progressBar.Minimum entirely. If the range were set to start at 10, a value of 10 would already read "Loading Samples..." even though nothing had happened. The second weakness is the other branch. At or below zero the handler marks the event handled but leaves e.Text as it arrived. If the value is ever reset to the minimum, the label is left to whatever the event carried, not a deliberate message. The third is the top of the range. Once the value reaches Maximum the handler still says "Loading Samples...", so a finished load looks identical to one that has just started.

With a range of 0 to 100, a value of 0 passed to the handler gives no assigned text today. A value of 37 gives "Loading Samples...", and a value of 100 also gives "Loading Samples...". After the change, 0 gives "Please wait...", 37 gives "Loading Samples... 37%" and 100 gives "Samples loaded". With a minimum of 10 and a value of 10, today's handler says "Loading Samples..."; the new one says "Please wait...".

I want the decision in one small static method that takes the value, minimum and maximum and returns a string. The handler then only reads the three properties off progressBar, marks the event handled and always assigns the result. Keeping it static and free of the control makes the rules easy to pin in a test without building a form. It also means every path through the handler sets e.Text, which is the real fix for the blank-label case. The three messages become private constants next to the existing fields. The existing "Loading Samples..." wording stays exactly as it is, so the mid-load text only gains a percentage suffix.

One alternative the code suggests is to keep the `> 0` test and bolt on an extra branch for the maximum. That would still be wrong for any nonzero Minimum. Comparing against the bar's own bounds costs nothing and follows the control if the range is ever changed. Another option is switching TextStyle away from Custom to the control's built-in percentage. That would drop the "Loading Samples..." wording the form exists to show, so I keep Custom and compute the percentage myself.

The percentage is (value − minimum) × 100 divided by (maximum − minimum). I do the multiplication and the subtraction in long so that a wide range near int limits cannot overflow. Integer division truncates, so a value one short of the end of a large range shows 99% rather than rounding up to 100%. The only way to see "complete" is the explicit Samples loaded text at value ≥ maximum.

The degenerate range needs its own branch ahead of the division. If Maximum equals Minimum, or is somehow below it, the divisor is zero or negative and a percentage means nothing. In that case I fall back to the plain texts: the waiting text when the value is not above the minimum, otherwise "Loading Samples..." without a number. That avoids a DivideByZeroException inside a paint-time event handler, where an exception would be especially unpleasant.

The boundary checks are deliberately inclusive in the direction of the end states. Value ≤ minimum is waiting and value ≥ maximum is complete, so a clamped or out-of-range value still lands on a sensible message rather than a negative or over-100 percentage. The handler's comment currently says the loading text is set only above zero. That would become false, so it has to describe the new behaviour. The header comment, which says the handler supplies the text, gets a sentence on the three states. The public field's summary should mention that the text follows Minimum and Maximum, since callers touching the field now influence the label through the range as well.

Nothing about the public surface changes. progressBar stays a public field of the same type, Increment() still works exactly as before, and the designer region is untouched. A caller's only noticeable difference is the label text: a percentage while loading, a finished message at the maximum, and a waiting message at the minimum.

A test should call the static helper directly. With range 0..100, it should give the waiting text for 0, "Loading Samples... 1%" for 1, "Loading Samples... 99%" for 99 and the complete text for 100. For range 10..20 and value 15 it should give 50%. For a zero-width range, such as 5..5 with value 5, it should return the waiting text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a small centered window with no control box, filled by a waiting-gradient progress bar.
  * Callers drive the bar through the public progressBar field, and the ValueChanged handler
- * supplies its text.
+ * supplies its text: a waiting text at the minimum, the loading text with a percentage in
+ * between, and a finished text once the maximum is reached.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,18 @@
     public class ProgressForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Public so the code that shows this form can set Value directly.
+        /// Public so the code that shows this form can set Value directly. The text shown
+        /// is measured against the bar's own Minimum and Maximum.
         /// </summary>
         public Syncfusion.Windows.Forms.Tools.ProgressBarAdv progressBar;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Texts shown before the first sample, while loading and once the bar is full.
+        /// </summary>
+        private const string WaitingText = "Please wait...";
+        private const string LoadingText = "Loading Samples...";
+        private const string CompleteText = "Samples loaded";
 
         public ProgressForm()
         {
@@ -108,13 +117,33 @@
 
         private void progressBar_ValueChanged(object sender, Syncfusion.Windows.Forms.Tools.ProgressBarValueChangedEventArgs e)
         {
-            // With TextStyle set to Custom, the label comes from this handler; the Loading Samples
-            // text is set only once the value is above zero.
+            // With TextStyle set to Custom, the label comes from this handler, so every value,
+            // including the minimum and the maximum, gets an explicit text.
             e.Handled = true;
-            if (progressBar.Value > 0)
+            e.Text = GetProgressText(progressBar.Value, progressBar.Minimum, progressBar.Maximum);
+        }
+
+        /// <summary>
+        /// Builds the bar text for a value, measured against the bar's own range.
+        /// </summary>
+        private static string GetProgressText(int value, int minimum, int maximum)
+        {
+            if (maximum <= minimum)
             {
-                e.Text = "Loading Samples...";
+                // A zero or inverted range gives no meaningful fraction; use the plain texts.
+                return value > minimum ? LoadingText : WaitingText;
             }
+            if (value <= minimum)
+            {
+                return WaitingText;
+            }
+            if (value >= maximum)
+            {
+                return CompleteText;
+            }
+            long done = ((long)value - minimum) * 100;
+            int percent = (int)(done / ((long)maximum - minimum));
+            return LoadingText + " " + percent + "%";
         }
 
     }
